Several equipment success handlers in MasterEventParser assume the stored record is complete. Embedding a gem into equipment whose record has no Gem array throws, and so does a slot number outside the array. Cancelling a forge result for equipment with no record hands the forge window a blank record with key 0.

Smithing, forging, punching, embedding and inheriting should all work from a record that has its key and both arrays, whether or not one was stored before. An embed slot that does not fit should be logged as a data error and change nothing.

The equipment handlers all follow one pattern: read the record for a key from MASTER_EQUIP, change one thing, store it and refresh a window. The trouble is in how they decide whether the record is usable. Most ask only whether a record exists, by a null object in smithing and by key 0 elsewhere. If one exists, they take it to be complete, and they create the arrays only on the branch where nothing was stored.

That assumption is contradicted inside the same group of handlers. The replace branch of SUB_G_FORGE_EQUIP_SUC tests equip.Gem for null on a stored record and creates six entries, and its comment says outright that a stored record may have no Gem array. No other handler here makes that check. Such records probably arrive with data loaded elsewhere, but I don't need to settle where they start to see that the handlers disagree about them.

SUB_G_EMBED_EQUIP_SUC is where this hurts most, because it writes into the array directly. Say the record for key 41 is stored with Gem null, and the server confirms gem 305 in slot 2. Today equip.key is 41, so the first branch runs equip.Gem[2] = 305 and throws a NullReferenceException. The record is not stored, the embed window is not refreshed, and neither the sound nor the success toast happens, although the server has accepted the gem. With the record completed first, Gem becomes 0, 0, 305, 0, 0, 0, the record is stored under 41 and the rest of the handler runs.

The slot number in that handler is the second gap. It comes from the packet and is used as an index unchecked on both branches. With six entries, iSlot 6 throws an IndexOutOfRangeException today. I want that packet refused cleanly: log it, return, and touch neither the stored data nor the window. The inherit handler already answers a record it cannot use with Debug.LogError("Data Error!") and a return, so I use the same wording and the same exit.

The check has to compare against equip.Gem.Length and not a literal 6. A stored record could carry an array of another length, and the real question is whether this write fits this array. That also fixes the order: the arrays are completed first, then the slot is tested, then the gem is written. Completing them beforehand does no harm when the slot is refused, since at that point only the local copy has received a new array and nothing has been stored.

The cancel branch of the forge handler has a quieter version of the problem. It passes whatever GetData returns straight to MasterForge. For equipment without a record that is an empty value with key 0 and no arrays, which the neighbouring comment describes as the sign that nothing was stored. So cancelling for key 41 tells the window about equipment 0. Afterwards the window gets key 41, six zero gems and two default forge entries, which is the same shape the pending branch gives a record it creates.

I don't store that record on cancel. Cancelling changes no equipment, and the only data that branch should alter is the pending entry in MASTER_TEMPFORGE. The completed record exists just so the window has something valid to draw. If the player later smiths or punches the same item, that handler builds and stores the record itself.

For the fix I considered copying the null check from the replace branch into each handler. That would leave six or seven copies of the array sizes next to the creation branches that already repeat them, and the present gap comes from exactly that kind of repetition. One small static method, CompleteEquip, that fills only the arrays that are null covers both situations: a blank record gets both arrays, and a stored one gets only what it lacks.

With that in place the two-way branches mostly disappear. Setting the key and the changed value unconditionally gives the same result as before for an existing record, because the key assigned is the one it was looked up by. For a missing record it gives what the else branch built. I leave the key assignment in the handlers and keep it out of CompleteEquip, since inherit uses keySrc and keyDst while the others use key, and a method concerned only with arrays is easier to reason about.

The pending branch of the forge handler changes slightly in one respect. Today it stores the equipment only when it has just created it; now it stores it every time. For a complete record this writes back the same values. For an incomplete one it is needed, because the filled arrays live in the local copy until they are stored. The pending result in MASTER_TEMPFORGE and the success toast are as they were.

Inherit needs care because its two sides differ. A missing source is still an error that logs and returns before anything is written, so the key 0 test there has to stay; completing the record before that test would not alter the key, but it would be wasted work on a path that gives up. I therefore complete the source only once it is known to exist. The destination may legitimately be missing, so it takes the same path as smithing: key, level, then arrays.

What I leave alone is mostly about existing contents. CompleteEquip never replaces an array that is present, even one of an unexpected length, because guessing how to resize server data could hide or lose gems. The embed check covers the one place here where a short array would throw. Gem ID 0 also keeps its meaning: it is written like any other value, and only a nonzero ID shows the success toast.

Nothing outside the class has to follow. The game code attaches this parser as a component with AddComponent<MasterEventParser>(), and that keeps working, since the handlers keep their names and signatures and no fields are added. The handlers are probably found by the name of their message, so the new method should not look like one; CompleteEquip doesn't.

Tests should pin down the embed cases first: a stored record with Gem null and slot 2 ends with the gem in place; slots 0 and 5 are accepted on a six-entry array; slots -1 and 6 log the error and leave the stored record as it was. Then punching or smithing a record with a null array should store both arrays while keeping existing gems and forge values. Cancelling for a key without a record should show that key and leave MASTER_EQUIP empty for it. Finally, inheriting from a missing source should still write nothing to the destination.

@@ -737,28 +737,27 @@
 		Toast.Show(ErrTxtSmithingEquip[cg.enFail]);
 	}
 
+	/// <summary>
+	/// Gives an equipment record the arrays it lacks: six Gem entries and two Forge entries. A
+	/// record that was never stored has neither, and a stored one may lack either. Arrays already
+	/// present are kept.
+	/// </summary>
+	static void CompleteEquip(ref CMD_G_EquipData equip)
+	{
+		if (equip.Gem == null) equip.Gem = new int[6];
+		if (equip.Forge == null) equip.Forge = new CMD_G_Forge[2];
+	}
+
     //装备强化成功
 	void SUB_G_SMITHING_EQUIP_SUC(CMD_Net_Mes nm)
 	{
-		// If an equipment record exists, only its level changes. Otherwise a new record is built
-		// with the key and level.
+		// If an equipment record exists, its level changes and missing arrays are filled in.
+		// Otherwise a new record is built with the key and level.
 		CMD_G_SmithingEquipSuc cg = Converter.Bytes2Struct<CMD_G_SmithingEquipSuc>(nm.byteData);
-		object obj = PlayerData.MyData[CLT_DataIndex.MASTER_EQUIP, cg.key];
-		CMD_G_EquipData equip = new CMD_G_EquipData();
-		if (obj != null)
-		{
-			equip = (CMD_G_EquipData)obj;
-			equip.iLevel = cg.iLevel;
-		}
-		else
-		{
-			// New equipment records get a six-entry Gem array and a two-entry Forge array, the
-			// same shape the punch, embed, inherit and forge handlers give a record they create.
-			equip.Gem = new int[6];
-			equip.Forge = new CMD_G_Forge[2];
-			equip.key = cg.key;
-			equip.iLevel = cg.iLevel;
-		}
+		CMD_G_EquipData equip = PlayerData.MyData.GetData<CMD_G_EquipData>(CLT_DataIndex.MASTER_EQUIP, cg.key);
+		equip.key = cg.key;
+		equip.iLevel = cg.iLevel;
+		CompleteEquip(ref equip);
 
         PlayerData.MyData[CLT_DataIndex.MASTER_EQUIP, equip.key] = equip;
 
@@ -789,12 +788,7 @@
 			CMD_G_EquipData equip = PlayerData.MyData.GetData<CMD_G_EquipData>(CLT_DataIndex.MASTER_EQUIP, cg.key);
 			equip.key = cg.key;
 			equip.Forge = cg.Forge;
-			// A stored record may have no Gem array, so one is created before storing to keep the
-			// six-entry shape.
-			if (equip.Gem == null)
-			{
-				equip.Gem = new int[6];
-			}
+			CompleteEquip(ref equip);
 			PlayerData.MyData[CLT_DataIndex.MASTER_EQUIP, cg.key] = equip;
 			MasterWnd.UpdateDisplay<MasterForge>(equip);
 			AudioMain.PlaySoundAudio(AudioMain.AUDIO_NAME_STRENGTHEN_SUC, AudioMain.STYLE.New);
@@ -809,27 +803,23 @@
 			PlayerData.MyData[CLT_DataIndex.MASTER_TEMPFORGE, cg.key] = Forge;
 
 			CMD_G_EquipData equip = PlayerData.MyData.GetData<CMD_G_EquipData>(CLT_DataIndex.MASTER_EQUIP, cg.key);// 如果是一键洗练，这时候对应的e=equip还是Key为0的空对象
-			// Key 0 is how these handlers recognise that no equipment record was stored. In that
-			// case a record with the standard arrays is created before the display is refreshed.
-			if (equip.key != 0)
-			{
-				MasterWnd.UpdateDisplay<MasterForge>(equip);
-			}
-			else
-			{
-				equip.key = cg.key;
-				equip.Gem = new int[6];
-				equip.Forge = new CMD_G_Forge[2];
-				PlayerData.MyData[CLT_DataIndex.MASTER_EQUIP, cg.key] = equip;
-				MasterWnd.UpdateDisplay<MasterForge>(equip);
-			}
+			// Key 0 means that no equipment record was stored, so the key is set and the record
+			// is completed and stored before the display is refreshed.
+			equip.key = cg.key;
+			CompleteEquip(ref equip);
+			PlayerData.MyData[CLT_DataIndex.MASTER_EQUIP, cg.key] = equip;
+			MasterWnd.UpdateDisplay<MasterForge>(equip);
 
 			Toast.Success(CMD_GAME.SUB_G_FORGE_EQUIP_SUC);
 		}
 		else if (cg.confirmFlag == ENUM_ForgeEquipConfirm.EFEC_CANCLE)
 		{
 			PlayerData.MyData[CLT_DataIndex.MASTER_TEMPFORGE, cg.key] = null;
-			MasterWnd.UpdateDisplay<MasterForge>(PlayerData.MyData.GetData<CMD_G_EquipData>(CLT_DataIndex.MASTER_EQUIP, cg.key));
+			// Cancelling changes no equipment, so the completed record is shown but not stored.
+			CMD_G_EquipData equip = PlayerData.MyData.GetData<CMD_G_EquipData>(CLT_DataIndex.MASTER_EQUIP, cg.key);
+			equip.key = cg.key;
+			CompleteEquip(ref equip);
+			MasterWnd.UpdateDisplay<MasterForge>(equip);
 		}
 		else if (cg.confirmFlag == ENUM_ForgeEquipConfirm.EFEC_DELETE)
 		{
@@ -850,20 +840,11 @@
 	void SUB_G_PUNCH_EQUIP_SUC(CMD_Net_Mes nm)
 	{
 		CMD_G_PunchEquipSuc cg = Converter.Bytes2Struct<CMD_G_PunchEquipSuc>(nm.byteData);
-		// Sets the slot count on the stored equipment, or creates a record with the standard
-		// arrays if key 0 shows none exists.
+		// Sets the slot count on the stored equipment, or on a new record if none exists.
 		CMD_G_EquipData equip = PlayerData.MyData.GetData<CMD_G_EquipData>(CLT_DataIndex.MASTER_EQUIP, cg.key);
-		if (equip.key != 0)
-		{
-			equip.nSlot = cg.nSlot;
-		}
-		else
-		{
-			equip.Gem = new int[6];
-			equip.Forge = new CMD_G_Forge[2];
-			equip.key = cg.key;
-			equip.nSlot = cg.nSlot;
-		}
+		equip.key = cg.key;
+		equip.nSlot = cg.nSlot;
+		CompleteEquip(ref equip);
 
 		PlayerData.MyData[CLT_DataIndex.MASTER_EQUIP, equip.key] = equip;
 		MasterWnd.UpdateDisplay<MasterEmbed>(equip);
@@ -881,19 +862,15 @@
 	{
 		CMD_G_EmbedEquipSuc cg = Converter.Bytes2Struct<CMD_G_EmbedEquipSuc>(nm.byteData);
 		CMD_G_EquipData equip = PlayerData.MyData.GetData<CMD_G_EquipData>(CLT_DataIndex.MASTER_EQUIP, cg.key);
-		// Writes the gem ID into Gem[cg.iSlot]. On a newly created record the array has six
-		// entries, so only slots 0 to 5 fit.
-		if (equip.key != 0)
-		{
-			equip.Gem[cg.iSlot] = cg.iGemID;
-		}
-		else
-		{
-			equip.Gem = new int[6];
-			equip.Forge = new CMD_G_Forge[2];
-			equip.key = cg.key;
-			equip.Gem[cg.iSlot] = cg.iGemID;
-		}
+		equip.key = cg.key;
+		CompleteEquip(ref equip);
+		// A slot outside the Gem array is logged, and nothing is stored or shown.
+		if (cg.iSlot < 0 || cg.iSlot >= equip.Gem.Length)
+		{
+			Debug.LogError("Data Error!");
+			return;
+		}
+		equip.Gem[cg.iSlot] = cg.iGemID;
 
 		PlayerData.MyData[CLT_DataIndex.MASTER_EQUIP, equip.key] = equip;
 		MasterWnd.UpdateDisplay<MasterEmbed>(equip);
@@ -918,6 +895,7 @@
 		if (equip.key != 0)
 		{
 			equip.iLevel = cg.iLvSrc;
+			CompleteEquip(ref equip);
 		}
 		else
 		{
@@ -930,17 +908,9 @@
 		// The same variable is reused for the destination. A missing destination record is created
 		// with the standard arrays and its new level.
 		equip = PlayerData.MyData.GetData<CMD_G_EquipData>(CLT_DataIndex.MASTER_EQUIP, cg.keyDst);
-		if (equip.key != 0)
-		{
-			equip.iLevel = cg.iLvDst;
-		}
-		else
-		{
-			equip.Gem = new int[6];
-			equip.Forge = new CMD_G_Forge[2];
-			equip.key = cg.keyDst;
-			equip.iLevel = cg.iLvDst;
-		}
+		equip.key = cg.keyDst;
+		equip.iLevel = cg.iLvDst;
+		CompleteEquip(ref equip);
 
 		PlayerData.MyData[CLT_DataIndex.MASTER_EQUIP, equip.key] = equip;
 
